Saving the company contact dialog with the contact or phone box blank overwrites a contact already on record, with no question asked. One slip wipes the details we use to chase fees. Save should ask before a recorded name or number is blanked, showing the value about to go. Declining should save nothing, keep the dialog open and put that value back. Other saves should go through unasked.

btnSave_Click starts by copying the trimmed text of both boxes into obData, as its comment says, ahead of the UpdateData call. Nothing compares that text with what the company had before. An empty box is therefore treated like any other value, and a recorded contact person or phone is replaced by an empty string just as quietly as a spelling is corrected. Clearing a contact is sometimes right, for instance when someone has left, so refusing blanks outright would take away a legitimate use. A question is the better fit.

The information needed is already at hand: _drCurr holds the row the dialog was opened on, with CPerson and CPersonTel. I compare against that row when Save is pressed, so no extra copy of the loaded values is needed. The question has to come before the first assignment to obData, because the caller hands that object in and probably goes on using it; a declined save should leave its properties alone. One helper, ConfirmCleared, serves both boxes, taking the editor, the column name and the word shown to the user. It uses the standard MessageBox with right-to-left options, since I only know cDevMessageBox as a way to show obData's errors and would have to guess how it asks yes or no. No is the default button, so a stray Enter does not confirm the loss.

Take a row whose CPersonTel is "021 555" and a phone box holding two spaces. Today the trim gives "" and that goes straight into obData.CPersonTel. With the check, the old value is non-empty and the new one is empty, so the user is asked about «021 555». Yes carries on with the same "" as now; No puts "021 555" back in the box, moves the focus there and returns before obData is touched. If instead CPersonTel is DBNull, ToString gives "", the helper returns true at once and a blank phone is saved without a question, as is a change from "021 555" to "021 556".

When both boxes are cleared, the contact is asked about first and the phone second. I accept two questions because each names a separate value and the user may want to drop only one. If the first answer is Yes and the second No, nothing is saved, the contact box stays blank and the next Save asks about it again. That repetition is harmless. A stored value made only of spaces counts as empty, in line with the trimming Save already does.

The dialog is opened from several lists, each passing its current row as drCurr, and that use needs no change. An existing test types a new contact name; this never meets the condition for that box. New tests should pin down that declining leaves obData's two properties untouched and restores the text, that accepting stores the empty string, and that a company with no recorded phone gets no question. The summary at the top of the source describes Save, so it gains a sentence about the question.

@@ -2,7 +2,8 @@
  * Dialog that edits the contact person and phone of one company through a cFinancialCompany
  * object. Load shows the company name read-only, along with the current contact values, all taken
  * from the row passed in through drCurr. Save copies the trimmed text into obData's CPerson and
- * CPersonTel, then calls UpdateData with TypeCall, the constant 1 and Sn. The form builds its own
+ * CPersonTel, then calls UpdateData with TypeCall, the constant 1 and Sn. Before that it asks for
+ * confirmation when a value recorded in the row has been blanked. The form builds its own
  * controls in InitializeComponent and disposes its components container in Dispose.
  */
 using System;
@@ -53,6 +54,12 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Asked before obData is touched, so a declined save leaves its properties alone.
+            if (!ConfirmCleared(textBoxCPerson, "CPerson", "رابط")
+                || !ConfirmCleared(textBoxCPersonTel, "CPersonTel", "شماره تماس"))
+            {
+                return;
+            }
             // The contact values go into obData's properties before UpdateData is called, since
             // that call takes only the call type, 1 and Sn.
             obData.CPerson = textBoxCPerson.Text.Trim();
@@ -71,6 +78,28 @@
                 }
             }
             DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Asks before a value recorded in the row is saved as blank. Returns true when the save
+        /// may go on. On No the recorded value goes back into the box, which gets the focus.
+        /// </summary>
+        private bool ConfirmCleared(DevExpress.XtraEditors.TextEdit edit, string sField, string sCaption)
+        {
+            string sOld = _drCurr[sField].ToString().Trim();
+            if (sOld.Length == 0 || edit.Text.Trim().Length != 0)
+            {
+                return true;
+            }
+            if (MessageBox.Show(this, sCaption + " «" + sOld + "» پاک شود؟", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) == DialogResult.Yes)
+            {
+                return true;
+            }
+            edit.Text = sOld;
+            this.ActiveControl = edit;
+            return false;
         }
 
         private void btnClose_Click(object sender, EventArgs e) { Close(); }
